The time-attack result screen shows the run time, the best time and the lap times, but leaves the player to compare them. It is worst on a new record: the best-time counter flips over to the new time, so the old best disappears and nothing says how much was gained.

Show, on a win with an earlier best, how far the run was ahead or behind, and name the fastest lap when at least two laps have a time. Skipping must give the same information. Layouts without room for these texts must keep working as they do now.

The result screen presents raw numbers and stops there. The counters show a run time and a best time, and the lap box shows a time per row, but no text relates any of these values to the others. In a time attack the relation is the interesting part: was I faster, by how much, and which lap did it.

The new-record case makes the gap most obvious. The comment beside the record condition gives the example itself: with a best of 65000 and a run of 63000, the best-time counter flips from 65000 to 63000. Once that flip ends, both counters hold 63000 and the 65000 is gone from the screen. The player knows a record fell, but not that it fell by 2000, unless they memorised the old figure.

Everything needed is already in the component. bestTimeVal is still the earlier best when the record condition is evaluated, timeVal is the run, and lapTimes holds the laps. So this is presentation work and can stay inside this class, with SetFinalResult keeping its signature and callers passing what they pass today.

I need somewhere to put the text. Writing the gap into one of the FlipCounter fields would destroy a number the player also wants to read, and marking a row inside lapRecord would need something from LapRecordBox beyond the SetupLaps and SetLapTime calls used here. Two plain Text labels are the least intrusive choice, since UnityEngine.UI is an ordinary part of this kind of component. The colours for ahead, behind and level become serialized fields, so a designer can match them to the layout.

Layouts that already use this component have no such labels, so the new references start out unassigned there. Each method that writes a label therefore skips that write when its reference is null. Such a layout shows what it shows today, and the feature appears once the labels are placed and assigned in the prefab. That wiring is a separate step in the editor, and it has to happen before a player sees any difference.

For the gap, I compute timeVal minus bestTimeVal. With 63000 against 65000 the difference is -2000 and the label reads "-00:02.000" in the faster colour. With a run of 66250 against the same best, it is 1250 and reads "+00:01.250" in the slower colour. Under the present lines, neither run gets any text beyond the counters. An equal time gives zero, which I show as "00:00.000" with no sign and its own colour, because the record condition uses a strict less-than and a tie is therefore not a record.

The gap only means something when there are two times to compare. A negative best means none is recorded, which is why the record condition accepts bestTimeVal < 0 as a separate way to win a record. Subtracting a value such as -1 would print a nonsense gap slightly longer than the run itself, so in that case the label stays blank. A lost run has no time to compare either, and is blank for the same reason. I put both checks inside the method that writes the label, so the animated path can call it without knowing the outcome.

For the fastest lap, the zero convention matters. The skip loop only calls SetLapTime when an entry is not zero, so a zero is an unset row and not a lap of no duration. A naive minimum over the array would choose that zero every time a run ends early. My search passes over zeros and counts the laps that do have a time.

I also want at least two timed laps before naming one. Calling the only lap the fastest is true but useless, and on a one-lap course it would just repeat the row beside it. With laps of 21500, 20250 and 21250 the search settles on index 1 and the label reads "LAP 2 00:20.250", using the same one-based numbering as SetLapTime. With 21500, 0 and 0 only one lap counts and the label is blank. On equal laps the strict comparison keeps the earlier one. This label does not depend on winning, since lap times are worth reading after a lost run too.

Timing follows the existing reveal. The fastest lap appears in the continuation of AddLapRecord, just before SetTime begins, so it cannot give away a row that has not come up yet. The gap appears in the continuation of SetTime, before the record condition is checked. It is therefore on screen while the old best is still on the counter, and stays there after the counter flips over, which is exactly when it is needed. Neither call waits for anything, so the sequence keeps its order and length and the caller's callback is untouched.

SkipAnimation has its own path and needs the same two calls. The fastest lap goes after the loop that fills the rows. The gap goes next to the call that skips the run-time counter, inside the win branch. A lost run never reaches that second call, but its label is already blank because Init clears both labels. Since the methods derive their text only from stored values, it does no harm if an animation step still completes after a skip and writes the same text again.

Clearing in Init matters for reuse as well. The component is given a new best time and lap count there, so if the same object shows a second result, the gap and lap of the previous run must not linger during the opening animation. I clear them right after SetupLaps, where the rows are prepared too.

The values need formatting, because a Text label takes a string while the counters take the number itself. I treat the integers as milliseconds, which fits the 65000 example as a lap-race time of a minute and five seconds, and is probably how FlipCounter reads them; that is worth confirming by putting the label beside a counter. Minutes, seconds and thousandsths are padded to two, two and three digits, and the gap method passes the absolute value so the sign is written only once.

A test should pin the label texts for a faster run, a slower run, a tie, a win with no earlier best and a loss, and for the laps a normal set, a set with zeros, a single timed lap and a tie. Each of these should be checked once by letting the animation finish and once by skipping, expecting identical labels. One more case should leave both labels unassigned and confirm that the reveal still runs to its callback. I also extend the summary comment at the top, since it describes what the screen shows.

@@ -3,7 +3,8 @@
  * time means none is recorded. Init shows placeholders and builds the lap rows, and SetFinalResult
  * stores the outcome. StartResultAnimation reveals the lap times one by one and flips the run time
  * on a win; when that beats the best, it plays a new-record animation and flips the best time to
- * it. SkipAnimation reaches the same end state at once.
+ * it. SkipAnimation reaches the same end state at once. Two optional labels add a summary: the
+ * gap between a winning run and the earlier best, and the fastest lap when several have a time.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
     [SerializeField]
     private LapRecordBox lapRecord;
 
+    // Optional labels: a layout that leaves them unassigned shows the result without a summary.
+    [SerializeField]
+    private Text bestTimeGapLabel;
+    [SerializeField]
+    private Text fastestLapLabel;
+
+    [SerializeField]
+    private Color fasterColor = Color.green;
+    [SerializeField]
+    private Color slowerColor = Color.red;
+    [SerializeField]
+    private Color evenColor = Color.white;
+
     private bool _isWin;
 
     private int timeVal;
@@ -50,6 +64,7 @@
         }
 
         this.lapRecord.SetupLaps(numLap);
+        this.ClearSummary();
     }
 
     public void SetFinalResult(bool isWin, int pTime, int[] pLapTimes)
@@ -65,8 +80,12 @@
         this.titleAnimation.AcceptSetRequestedStateIndex(1, delegate {
             this.AddLapRecord(0, () =>
             {
+                this.ShowFastestLap();
                 this.SetTime(0, this.timeVal, () =>
                 {
+                    // Shown before the best time flips, and kept once the earlier best is gone.
+                    this.ShowBestTimeGap();
+
                     // A new record needs a win and either a faster time or no earlier best.
                     // Example: a best of 65000 and a run of 63000 flip the best-time counter from
                     // 65000 to 63000.
@@ -128,6 +147,99 @@
         });
     }
 
+    private void ClearSummary()
+    {
+        if (this.bestTimeGapLabel != null)
+        {
+            this.bestTimeGapLabel.text = "";
+        }
+
+        if (this.fastestLapLabel != null)
+        {
+            this.fastestLapLabel.text = "";
+        }
+    }
+
+    private void ShowBestTimeGap()
+    {
+        if (this.bestTimeGapLabel == null)
+        {
+            return;
+        }
+
+        // Only a win with an earlier best has two times to compare.
+        if (!this._isWin || this.bestTimeVal < 0)
+        {
+            this.bestTimeGapLabel.text = "";
+            return;
+        }
+
+        // Example: a best of 65000 and a run of 63000 show "-00:02.000".
+        int gap = this.timeVal - this.bestTimeVal;
+        string sign = "";
+        Color color = this.evenColor;
+        if (gap < 0)
+        {
+            sign = "-";
+            color = this.fasterColor;
+        }
+        else if (gap > 0)
+        {
+            sign = "+";
+            color = this.slowerColor;
+        }
+
+        this.bestTimeGapLabel.text = sign + FormatTime(Mathf.Abs(gap));
+        this.bestTimeGapLabel.color = color;
+    }
+
+    private void ShowFastestLap()
+    {
+        if (this.fastestLapLabel == null)
+        {
+            return;
+        }
+
+        int index = this.FindFastestLap();
+        if (index < 0)
+        {
+            this.fastestLapLabel.text = "";
+            return;
+        }
+
+        this.fastestLapLabel.text = string.Format("LAP {0} {1}", index + 1, FormatTime(lapTimes[index]));
+    }
+
+    private int FindFastestLap()
+    {
+        // Returns the index of the fastest lap, the earlier one on a tie, or -1 when fewer than
+        // two laps have a time. A zero entry is a lap without a time.
+        int fastest = -1;
+        int timedLaps = 0;
+        for (int i = 0; i < lapTimes.Length; i++)
+        {
+            if (lapTimes[i] == 0)
+            {
+                continue;
+            }
+
+            timedLaps++;
+            if (fastest < 0 || lapTimes[i] < lapTimes[fastest])
+            {
+                fastest = i;
+            }
+        }
+
+        return timedLaps > 1 ? fastest : -1;
+    }
+
+    private static string FormatTime(int milliseconds)
+    {
+        int minutes = milliseconds / 60000;
+        int seconds = milliseconds / 1000 % 60;
+        return string.Format("{0:00}:{1:00}.{2:000}", minutes, seconds, milliseconds % 1000);
+    }
+
     private void PlayNewRecordAnimation(Action callback)
     {
     }
@@ -143,11 +255,13 @@
                 this.lapRecord.SetLapTime(i + 1, lapTimes[i]);
             }
         }
+        this.ShowFastestLap();
         
 
         if (this._isWin)
         {
             this.time.Skip(this.timeVal);
+            this.ShowBestTimeGap();
 
             //New record
             if (this.timeVal < this.bestTimeVal || this.bestTimeVal < 0)
